The offline setup console can only unmake one assignment at a time: DEASSIGN takes a single UID, so clearing several configurations means repeating the command. Devices cannot be narrowed to particular UIDs either, so there is no easy way to check a group beforehand.

Let both commands accept a selection such as `3,5-8`: DEASSIGN as its UID argument, Devices through an optional `u` / `uids` filter that combines with the existing ones. DEASSIGN should report each UID, plus a total when several are selected. An unreadable entry must be reported and stop the command before anything is unmade or listed. Single-integer DEASSIGN calls keep their results and messages, and the help should describe the selection.

DEASSIGN reads its one argument with `GetInt32ValueForArgument` into a single `int uid`, and then makes at most one call to `DeassignConfiguration`. The whole handler is built around one number. An operator who wants to clear five configurations has to type the command five times, and nothing in the handler offers another route.

The Devices command has the matching gap on the reading side. It declares the switches `v` and `p` and the value switch `c`, so it can hide networked devices or match a contract, but it cannot say "show me these UIDs". That matters more once DEASSIGN can act on a group, because the sensible habit is to list a selection first and then unmake the same selection. The two commands should therefore understand exactly the same text.

That requirement decides the structure. I put the parsing in one small static class, `UidSelection`, and have both handlers call its `TryRead`. `OfflineSetupCommandBase` looks like a natural home at first, but `DevicesCommand` implements only `IOfflineSetupCommand` and keeps its own `offlineDevicesConfig` field, so a helper on the base class would not reach it. Making it derive from the base just to share a parser would change how it is composed, for no gain.

The syntax is a comma-separated list in which each entry is either one integer or an inclusive range with a hyphen. I prefer this to declaring several optional arguments on the command, because the single mandatory argument of DEASSIGN stays in its position and an existing call such as `DEASSIGN 5` remains valid. It also fits into one value for the new `u` switch. The interpreter probably splits its input on spaces, so the form without spaces is the one to document; whether it passes commas through untouched still has to be checked on a console.

Compatibility for single integers needs some care. Today `DEASSIGN 70000` passes the integer read, fails the comparison with `ushort.MaxValue`, and prints "Failed to unmake any assignment with UID 70000." without calling the service. If the parser insisted on `ushort` values everywhere, that input would get a different message. So a plain entry is parsed with `int.TryParse` and may lie outside the UID range, and the handler keeps the range check before the cast. The result for 70000 is the same line as before.

The plain integer attempt also has to come before the split on the hyphen. An entry of `-1` is a valid `int`, and the present condition rejects it because it is below `ushort.MinValue`. With the integer attempt first, `-1` still arrives as the number -1 and gets the same failure line, provided the interpreter hands it over as a value at all. If the hyphen were examined first, it would look like a range with an empty lower bound.

Ranges are new, so I can be stricter with them. Both bounds must parse as `ushort`, and the lower one must not exceed the upper one. This keeps an entry like `0-2000000000` from being expanded into a gigantic list, since its upper bound is refused straight away. A reversed range such as `8-5` is also refused rather than silently swapped, because on a command that unmakes assignments I would rather have the operator confirm what was meant.

Take `DEASSIGN 3,5-8` as the main example. Under the present lines this text is not an integer, so `GetInt32ValueForArgument` presumably returns false and the handler returns with nothing unmade. Under the new lines it expands to 3, 5, 6, 7 and 8, and the handler tries each in that order. If only 6 has no assignment to unmake, the console shows four success lines, one failure line for 6, and finally "Unmade 4 of 5 selected assignments."

The most important edge case is a typing mistake in the middle of a selection. With `3,x,5`, processing entries as they are read would unmake 3 before `x` is noticed. `TryRead` therefore goes through the complete text before the handler touches the service, names the entry it cannot read, and returns false. An empty entry, as in `3,`, is refused in the same way. A half-applied command is harder to recover from than one that has to be retyped.

Overlaps are the other case worth handling. In `5-8,6` the UID 6 is selected twice, and a second attempt would probably report a failure for an assignment that the same command has just unmade. Applying `Distinct` to the expanded list avoids that misleading line and keeps the total honest: the count is four, not five. `Distinct` yields elements in the order of their first appearance, so the output follows what the operator typed.

I keep one console line per UID instead of collapsing the failures. A wide range over sparse UIDs can therefore print many failure lines, up to 65536 for `0-65535`. I accept that, because hiding a UID the operator asked for would make it unclear whether it was considered. The closing total is there to make such output readable. It appears only when more than one distinct UID is selected, so a single UID still produces exactly one line.

For Devices, the selection becomes one more `Where` on the lazily composed `configurations`. I copy the UIDs into a `HashSet<int>` so that each configuration needs one lookup, however wide the range is. If the text cannot be read, the handler returns before printing; falling back to the unfiltered list would look like a valid answer to a question that was never understood. The comment there speaks of both filters, which stops being accurate with a third one, so it has to say that every given filter applies.

UIDs that match no configuration are simply absent from the Devices output. That is how a filter normally behaves, and the operator can compare the rows with the selection. The comparison relies on `config.Uid` converting implicitly to `int`, which is probably safe because the service takes a `ushort` UID in `DeassignConfiguration`. The compiler settles that point immediately if the assumption is wrong.

Tests should pin down the parser first: `5` gives 5, `70000` gives 70000, `3,5-8` gives five values in order, `5-8,6` gives four, and `x`, `3,`, `8-5` and `0-70000` are refused. For DEASSIGN, a test with a fake service should show that `3,x,5` makes no call at all, and that 70000 prints the old failure line without a call. For Devices, a selection combined with the placeholder switch should keep only the configurations that satisfy both.

@@ -7,6 +7,7 @@
  * configurations report each outcome on the console, while the listing commands only read data and
  * pass it to a tabulator.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -80,6 +81,11 @@
 
         private const string contractName = "contract";
 
+        /// <summary>
+        /// Its value is a selection in the form understood by UidSelection, as for DEASSIGN.
+        /// </summary>
+        private const string uidsName = "uids";
+
         private readonly IConfiguresOfflineDevices offlineDevicesConfig;
 
         /// <summary>
@@ -99,15 +105,28 @@
             return new Cmd("Devices", "Prints information about Dante device assignments.", Execute,
                            new SwitchArgument('v', verboseName, "Print verbose information rather than a summary."),
                            new SwitchArgument('p', placeholdersName, "Filter by only those that are placeholder devices, i.e. not networked."),
-                           new SwitchValueArgument('c', contractName, "Filter by those that have a specified device contract."));
+                           new SwitchValueArgument('c', contractName, "Filter by those that have a specified device contract."),
+                           new SwitchValueArgument('u', uidsName, "Filter by those with the specified UIDs, given as a list and/or ranges, e.g. 3,5-8."));
         }
 
         private void Execute(UserArgumentValues args)
         {
             var verbose = args.ArgumentIsPresent(verboseName);
             // The filters below are composed lazily with Where and run only when the printer
-            // enumerates, so when both are given a configuration must pass both.
+            // enumerates, so a configuration must pass every filter that is given.
             var configurations = offlineDevicesConfig.AllOfflineDeviceConfigurations.AsEnumerable();
+
+            string requestedUids;
+            if (args.GetValueForArgument(uidsName, out requestedUids))
+            {
+                // An unreadable selection prints no list, since an unfiltered one would mislead.
+                List<int> uids;
+                if (!UidSelection.TryRead(requestedUids, out uids))
+                    return;
+
+                var selectedUids = new HashSet<int>(uids);
+                configurations = configurations.Where(config => selectedUids.Contains(config.Uid));
+            }
 
             if (args.ArgumentIsPresent(placeholdersName))
                 configurations = configurations.Where(config => !config.IsNetworked);
@@ -125,7 +144,60 @@
     }
 
     /// <summary>
-    /// Unmakes an existing assignment at an offline device configuration.
+    /// Reads console arguments that select offline device configurations by UID.
+    /// </summary>
+    internal static class UidSelection
+    {
+        /// <summary>
+        /// Expands comma-separated UIDs and inclusive ranges, e.g. "3,5-8", into distinct UIDs in
+        /// the order given. Reports the first unreadable entry on the console and returns false.
+        /// </summary>
+        internal static bool TryRead(string selection, out List<int> uids)
+        {
+            uids = new List<int>();
+            foreach (var entry in selection.Split(','))
+            {
+                int first;
+                int last;
+                if (!TryReadEntry(entry, out first, out last))
+                {
+                    System.Console.WriteLine($@"Failed to read ""{entry}"" as a UID or a range of UIDs.");
+                    return false;
+                }
+
+                uids.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+
+            uids = uids.Distinct().ToList();
+            return true;
+        }
+
+        private static bool TryReadEntry(string entry, out int first, out int last)
+        {
+            // A plain integer is tried first, so a leading minus sign is not taken for a range.
+            // It may lie outside the UID range; callers decide how to treat that.
+            if (int.TryParse(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = first;
+            ushort lower;
+            ushort upper;
+            var bounds = entry.Split('-');
+            // Range bounds must be valid UIDs, which also limits how far a range can expand.
+            if (bounds.Length != 2 || !ushort.TryParse(bounds[0], out lower) || !ushort.TryParse(bounds[1], out upper) || lower > upper)
+                return false;
+
+            first = lower;
+            last = upper;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Unmakes existing assignments at one or more offline device configurations.
     /// </summary>
     [Export(typeof(IOfflineSetupCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -134,23 +206,39 @@
     {
         CmdBase IOfflineSetupCommand.BuildCmd()
         {
-            return new Cmd("DEASSIGN", "Unmakes an existing assignment between an offline configuration and a device.", Execute,
-                           new MandatoryArgument(uidName, "UID (int) of the offline device configuration at which an assignment is to be unmade."));
+            return new Cmd("DEASSIGN", "Unmakes existing assignments between offline configurations and devices.", Execute,
+                           new MandatoryArgument(uidName, "UIDs (int) of the offline device configurations at which assignments are to be unmade, given as a list and/or ranges, e.g. 3,5-8."));
         }
 
         private void Execute(UserArgumentValues args)
         {
-            int uid;
-            if (!args.GetInt32ValueForArgument(uidName, out uid))
-                return;
-
-            // Short-circuit order matters: the range checks run before the cast, so
-            // DeassignConfiguration only ever gets a UID in 0..65535; e.g. 70000 prints the
-            // failure without any call instead of being wrapped to UID 4464.
-            if (uid < ushort.MinValue || uid > ushort.MaxValue || !OfflineDevicesConfig.DeassignConfiguration((ushort)uid))
-                System.Console.WriteLine($@"Failed to unmake any assignment with UID {uid}.");
-            else
+            string requestedUids;
+            if (!args.GetValueForArgument(uidName, out requestedUids))
+                return;
+
+            // The whole selection is read first, so a mistyped entry leaves every assignment as it is.
+            List<int> uids;
+            if (!UidSelection.TryRead(requestedUids, out uids))
+                return;
+
+            var unmadeCount = 0;
+            foreach (var uid in uids)
+            {
+                // Short-circuit order matters: the range checks run before the cast, so
+                // DeassignConfiguration only ever gets a UID in 0..65535; e.g. 70000 prints the
+                // failure without any call instead of being wrapped to UID 4464.
+                if (uid < ushort.MinValue || uid > ushort.MaxValue || !OfflineDevicesConfig.DeassignConfiguration((ushort)uid))
+                {
+                    System.Console.WriteLine($@"Failed to unmake any assignment with UID {uid}.");
+                    continue;
+                }
+
                 System.Console.WriteLine($@"Unmade assignment at {uid}.");
+                unmadeCount++;
+            }
+
+            if (uids.Count > 1)
+                System.Console.WriteLine($@"Unmade {unmadeCount} of {uids.Count} selected assignments.");
         }
     }
 
